The title logo animation always plays to the end: the slash only lands about 3.2 seconds after it starts, and nothing can cut it short. Returning players who tap through the title have to wait. I want a public way to skip the intro that stops the logo tweens, stops the logo sound, and puts the three logo parts at their final positions and scale. These must match, at every screen width, what the full animation leaves behind. Starting the animation must behave exactly as it does today.

Today `TitleStart` fires five iTween calls with staggered delays. Title01 moves to a local y of 150 scaled by width over 800 at once. Title02 drops to -130 (scaled) and z 0 after 1.59 s. The slash slides to x 1500 (scaled) and z -10 after 2.7 s, and each move takes 0.5 s. Title02 also gets a ScaleFrom of 100 (scaled) on x and y, then a ScaleTo back to 1 (scaled) starting at 1.7 s over 0.3 s. The final targets exist only as literals inside those Hash calls. The class offers no way to reach the end state except by waiting.

A skip has to reproduce that end state exactly, so the targets can no longer live only as inline literals. If I copied 150, -130, 1500 and the rest into a second method, the two would drift apart the next time someone nudges a logo position. I am pulling the target numbers into private constants next to `m_fScaleRatio`: the two title y values, title02's z, the slash x and z, and title02's scale-from and final scale. `TitleStart` then uses those constants, and so does the new skip method. The arithmetic in `TitleStart` stays the same in shape, constant times `Screen.width` divided by 800f. That gives the same float targets, so the normal animation does not change.

For the skip I considered a simpler route: rerun `TitleStart` with zero delays and zero times. That would still go through iTween for a frame, still restart the sound, and the ScaleFrom would flash the oversized title first. Writing the transforms directly is clearer. The skip first calls `iTween.Stop` on each of the three objects. That should remove every tween on them, including the ones still waiting out their delay, so nothing jumps back afterwards. It then sets the local positions and title02's local scale directly. Only the axes the tweens touch are written. Title01 keeps its x and z. Title02 keeps x and gets y and z. The slash keeps y and gets x and z. The z of title02's scale stays as it is, as with the ScaleTo, which only sets x and y. If the logo sound is playing it is stopped, because a skipped intro should not keep its sting running.

The ratio is worked out the same way `TitleStart` does it, as `Screen.width / 800f` at call time. I do not reuse `m_fScaleRatio`, because that field is only set in `Start`. Computing it fresh keeps the skip consistent with the tween targets even if it is called before `Start` has run.

An example at 1280 pixels wide, ratio 1.6. Today, after the full run, title01 sits at y 240 and title02 at y -208, z 0, with x/y scale 1.6. The slash sits at x 2400, z -10, and it only gets there at 3.2 s. With the skip called at, say, 1 s, the tweens stop and those same values are written at once: 240, -208 and 0, scale 1.6, 2400 and -10. At 800 pixels the ratio is 1, and the skip gives y 150, y -130, scale 1 and x 1500.

Edge cases: calling the skip after the animation has finished just rewrites the values the objects already hold, and stopping a silent AudioSource is guarded by `isPlaying`. Calling it twice is harmless. Calling `TitleStart` again after a skip starts a fresh animation from the skipped positions, as a second `TitleStart` call would today from wherever the logo was. The scene setup creates the AudioSource and all three children before any call, so the fields are set. The file header comment gets a sentence about the skip so it still describes the class.

A test should pin down that, at a given width, the transforms after the skip equal those after letting `TitleStart` run to completion. It should cover x, y and z for all three parts and the scale of title02. It should also check that no tween moves them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Animates the title logo. Start rescales three logo parts by the screen width relative to an
  * 800-pixel reference. The public TitleStart plays the logo sound when effects are enabled, then
- * runs staggered iTween moves and scales whose targets use the same width ratio.
+ * runs staggered iTween moves and scales whose targets use the same width ratio. The public
+ * TitleSkip stops those tweens and the sound and snaps every part to the same final targets.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public GameObject logoSlash;
 	
 	float m_fScaleRatio;
+	
+	// Final animation targets before multiplying by width/800. Shared by TitleStart and TitleSkip.
+	const float c_fTitle01Y = 150f;
+	const float c_fTitle02Y = -130f;
+	const float c_fTitle02Z = 0f;
+	const float c_fTitle02ScaleFrom = 100f;
+	const float c_fTitle02Scale = 1f;
+	const float c_fSlashX = 1500f;
+	const float c_fSlashZ = -10f;
 	
 	
 	// Use this for initialization
@@ -50,10 +60,36 @@
 		// Delays stagger the parts: the first title starts at 0 s, the second at 1.59 s and the
 		// slash at 2.7 s, each moving for 0.5 s. Every target is multiplied by width/800 so it
 		// lines up with the scaling done in Start.
-		iTween.MoveTo(logoTitle01.gameObject, iTween.Hash("y",150 * Screen.width / 800f, "delay", 0f , "time", 0.5f,"easeType","spring","islocal", true));
-		iTween.MoveTo(logoTitle02.gameObject, iTween.Hash("y",-130 * Screen.width / 800f, "z", 0f, "delay", 1.59f , "time", 0.5f,"easeType","spring","islocal", true));
-		iTween.MoveTo(logoSlash.gameObject, iTween.Hash("x",1500 * Screen.width / 800f, "z", -10f, "delay", 2.7f , "time", 0.5f,"easeType","spring", "islocal", true));
-		iTween.ScaleFrom(logoTitle02.gameObject, iTween.Hash("x", 100f * Screen.width / 800f, "y", 100f * Screen.width / 800f, "delay",1.7f));
-		iTween.ScaleTo(logoTitle02.gameObject , iTween.Hash("x", 1f * Screen.width / 800f , "y", 1f * Screen.width / 800f , "delay",1.7f,  "time", 0.3f, "easeType","spring"));
+		iTween.MoveTo(logoTitle01.gameObject, iTween.Hash("y",c_fTitle01Y * Screen.width / 800f, "delay", 0f , "time", 0.5f,"easeType","spring","islocal", true));
+		iTween.MoveTo(logoTitle02.gameObject, iTween.Hash("y",c_fTitle02Y * Screen.width / 800f, "z", c_fTitle02Z, "delay", 1.59f , "time", 0.5f,"easeType","spring","islocal", true));
+		iTween.MoveTo(logoSlash.gameObject, iTween.Hash("x",c_fSlashX * Screen.width / 800f, "z", c_fSlashZ, "delay", 2.7f , "time", 0.5f,"easeType","spring", "islocal", true));
+		iTween.ScaleFrom(logoTitle02.gameObject, iTween.Hash("x", c_fTitle02ScaleFrom * Screen.width / 800f, "y", c_fTitle02ScaleFrom * Screen.width / 800f, "delay",1.7f));
+		iTween.ScaleTo(logoTitle02.gameObject , iTween.Hash("x", c_fTitle02Scale * Screen.width / 800f , "y", c_fTitle02Scale * Screen.width / 800f , "delay",1.7f,  "time", 0.3f, "easeType","spring"));
+	}
+	
+	public void TitleSkip()
+	{
+		float fRatio = Screen.width / 800f;
+		
+		// Stop every tween, including ones still waiting on their delay, so nothing moves afterwards.
+		iTween.Stop(logoTitle01.gameObject);
+		iTween.Stop(logoTitle02.gameObject);
+		iTween.Stop(logoSlash.gameObject);
+		
+		if (logoSound.isPlaying) {
+			logoSound.Stop();
+		}
+		
+		Vector3 vPos = logoTitle01.transform.localPosition;
+		logoTitle01.transform.localPosition = new Vector3(vPos.x, c_fTitle01Y * fRatio, vPos.z);
+		
+		vPos = logoTitle02.transform.localPosition;
+		logoTitle02.transform.localPosition = new Vector3(vPos.x, c_fTitle02Y * fRatio, c_fTitle02Z);
+		
+		Vector3 vScale = logoTitle02.transform.localScale;
+		logoTitle02.transform.localScale = new Vector3(c_fTitle02Scale * fRatio, c_fTitle02Scale * fRatio, vScale.z);
+		
+		vPos = logoSlash.transform.localPosition;
+		logoSlash.transform.localPosition = new Vector3(c_fSlashX * fRatio, vPos.y, c_fSlashZ);
 	}
 }
